When biometric login is active but the device can no longer offer it, for example because the enrolled fingerprint or face has been removed, pressing login does nothing: no prompt, no message, and the screen stays in biometric mode. The screen should move to password entry in that case, and the choice should stick just as if the user had picked password by hand. A cancelled, rejected or failing prompt must still leave biometric mode alone. Also, when no password is stored, the fallback to password entry should refresh the login button text, which currently goes stale.

The root of the silent login is that FingerprintAuthentication answers with a bool. Its own summary says that an unavailable sensor, a failed or cancelled prompt and any exception all give false. DoFingerprintLogin only acts when the answer is true, and its summary says a failed check merely clears IsBusy. So a device with no usable biometrics looks exactly like a user who pressed cancel.

Those two situations deserve different answers. After a cancelled prompt, staying in biometric mode is right, because the next press shows the prompt again and may well succeed. When biometrics are unavailable there is no prompt at all, and the next press most likely ends the same way. The user gets no hint that the password route is the one that still works.

Taking one concrete case, suppose LoginMethod is Fingerprint and the availability check says no. Today FingerprintAuthentication reaches its last return and gives false, isFingerprintAuthenticated is false, and the whole branch in DoFingerprintLogin is skipped. LoginMethod is still Fingerprint, so IsBiometricLogin is still true and the view has nothing new to draw. With the new lines the same press yields Unavailable, LoginMethod becomes Password, IsBiometricLogin turns false, and the view is told about it.

The information is already known inside FingerprintAuthentication; it is just thrown away at the return. I therefore want the method to report three endings: confirmed, not confirmed and unavailable. A small private enum does that and reads clearly at the call site. A second bool, or a nullable bool where null means no sensor, would carry the same data, but every reader would have to remember what each combination stands for.

Another option is to ask the availability service a second time from DoFingerprintLogin when the check comes back false. That costs an extra call, and the two answers could differ if the device state changes in between. Returning what the first check found is simpler and cannot contradict itself.

The body of FingerprintAuthentication needs some care, because today an unsuccessful prompt does not return on its own. When result.Authenticated is false, control drops out of the inner try and lands on the same final return false that serves the unavailable case. If I only changed that last return to Unavailable, a cancelled prompt would push the user to password entry, which is exactly what must not happen. So the prompt has to return for both of its results, leaving the final return for the unavailable case alone.

Exceptions are the judgement call. Both catch blocks report the error and return false today, and I map both to NotConfirmed. An exception does not prove that the device lacks biometrics; it may be a passing fault. Since the switch changes the stored method, I do not want one bad moment to cost the user their preference. They can still reach the password fields themselves through SelectPasswordMethodCommand.

For the switch itself, SelectPasswordMethodCommand already does what I need: it sets LoginMethod to Password and raises IsPasswordMethodSelected, IsBiometricLogin and LoginMethodText on the main thread. I move those four statements into a private SwitchToPasswordLogin and have the command call it between its two IsBusy assignments. The command keeps the same assignment and the same notifications in the same order, so a user who picks password by hand sees no difference.

The fallback for a missing stored password is a near copy of that sequence, but it leaves out LoginMethodText. Say LoginMethod is FaceId and the stored password is empty. Today the method becomes Password, two properties are raised, and the view is never told that the button text has changed, so it probably keeps the Face ID wording above a password field. Going through the shared method, the same input raises all three properties and the text follows. This is the same kind of switch, so fixing it alongside is natural, and it shows why a second hand-written copy would be a mistake.

The branch for a username that differs from LastUsername also ends in password login, but I leave it as it stands. It does more than switch the method: it warns the user and, according to the summary, switches the account over. Folding it into the shared method would blur two different events for little gain, and nothing in it stands in the way here.

I considered showing a dialog when biometrics turn out to be unavailable. I would need a localized text that says precisely that, and reusing a warning written for another situation would mislead people. The change of mode is feedback in itself, since the password fields and the plain login text take the place of the biometric button. The shared method touches neither Email nor Password, so whatever the user has typed is kept.

Persistence is the effect worth stating openly. Once the switch has happened, the screen stays on password entry even if the sensor comes back later, just as it does after SelectPasswordMethodCommand. I think that is the least surprising rule, because there is one meaning of being in password mode rather than a temporary variant. Whether the service also brings PatientLoginMethod along when LoginMethod is set still has to be checked, but the answer is the same for the existing command and fallback.

IsBusy needs no new handling. The unavailable branch neither returns early nor starts another login, so it continues to the end of DoFingerprintLogin, where the unsuccessful case already clears the flag. The continuation may run off the main thread after the awaited check, which is why the notifications keep going through InvokeOnMainThread. The summaries that describe the two-way result, and the remark on IsBiometricLogin about who raises it, have to change with the code.

A test should start in Fingerprint mode with an availability check that answers no, run LoginCommand, and expect IsBiometricLogin false, IsBusy false and no call to LoginAsync. Companion cases should cover a prompt that is not authenticated and one that throws, both leaving IsBiometricLogin true. A further case with an empty stored password should listen for a change notification on LoginMethodText. The existing tests assert IsBiometricLogin as true in at least one place; that is probably a different scenario, but I should confirm that it does not rely on an unavailable sensor.

@@ -2,7 +2,8 @@
  * Runs a patient login screen. It takes an email and password, or a stored biometric login method,
  * and sends the user home once the login succeeds. LoginCommand calls either DoLogin or
  * DoFingerprintLogin. DoFingerprintLogin runs FingerprintAuthentication and then calls DoLogin
- * with the stored credentials. DoLogin calls LoginAsync and then GoHome, which runs
+ * with the stored credentials, or switches the screen to password entry when biometrics are
+ * unavailable. DoLogin calls LoginAsync and then GoHome, which runs
  * VerifyPhoneNumber before publishing LoggedInMessage. Failure state lives in _loginFailed and
  * InvalidLoginErrorMessage, which the bound view reads, and IsBusy brackets each command.
  * MvvmCross calls Prepare before OnNavigatedTo, so an email passed in navigation takes priority
@@ -140,8 +141,8 @@
 
         /// <summary>
         /// Computed from the service on each read. Code that changes LoginMethod must raise this
-        /// property again, as SelectPasswordMethodCommand and DoFingerprintLogin do, or the view
-        /// keeps the old mode.
+        /// property again, as SwitchToPasswordLogin and DoFingerprintLogin do, or the view keeps
+        /// the old mode.
         /// </summary>
         public bool IsBiometricLogin => _patientUserDataService.LoginMethod == LoginMethod.Fingerprint
            || _patientUserDataService.LoginMethod == LoginMethod.FaceId;
@@ -367,10 +368,7 @@
                     async () =>
                     {
                         IsBusy = true;
-                        _patientUserDataService.LoginMethod = LoginMethod.Password;
-                        InvokeOnMainThread(() => RaisePropertyChanged(() => IsPasswordMethodSelected));
-                        InvokeOnMainThread(() => RaisePropertyChanged(() => IsBiometricLogin));
-                        InvokeOnMainThread(() => RaisePropertyChanged(() => LoginMethodText));
+                        SwitchToPasswordLogin();
                         IsBusy = false;
                     }
                 );
@@ -553,13 +551,26 @@
             }
         }
 
-       /// <summary>
-       /// Returns true only when biometrics are available and AuthenticateAsync reports success. An
-       /// unavailable sensor, a failed or cancelled prompt, and any exception all give false. The
-       /// inner catch covers the prompt itself, and the outer catch covers the availability check
-       /// and the text lookups.
-       /// </summary>
-       async Task<bool> FingerprintAuthentication()
+        /// <summary>
+        /// How a biometric check ended. Unavailable is kept apart from NotConfirmed because asking
+        /// again can only help after the latter, so only Unavailable moves the screen to password
+        /// entry.
+        /// </summary>
+        private enum BiometricCheckResult
+        {
+            Confirmed,
+            NotConfirmed,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Returns Confirmed only when biometrics are available and AuthenticateAsync reports
+        /// success, and Unavailable only when the availability check says no. A failed or cancelled
+        /// prompt and any exception give NotConfirmed, because an exception does not prove that the
+        /// device lacks biometrics. The inner catch covers the prompt itself, and the outer catch
+        /// covers the availability check and the text lookups.
+        /// </summary>
+        private async Task<BiometricCheckResult> FingerprintAuthentication()
         {
             try
             {
@@ -589,37 +600,57 @@
                         // CancellationToken.None means this code never cancels the prompt; the
                         // user can dismiss it only with the cancel button labelled by CancelTitle.
                         var result = await _fingerprint.AuthenticateAsync(configuration, CancellationToken.None);
-                        if(result.Authenticated)
-                        {
-                            return true;
-                        }
+                        return result.Authenticated
+                            ? BiometricCheckResult.Confirmed
+                            : BiometricCheckResult.NotConfirmed;
                     }
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex, new Dictionary<string, string> { { "Login_Screen", "fingerprint_login_error + patientID:" + _patientUserDataService.UserID } });
                         Console.WriteLine(ex.Message);
-                        return false;
-                    }
-                }
-                return false;
+                        return BiometricCheckResult.NotConfirmed;
+                    }
+                }
+                // Reached only when the availability check said no, because the prompt returns on
+                // every path of its own.
+                return BiometricCheckResult.Unavailable;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Login_Screen", "fingerprint_login_error + patientID:" + _patientUserDataService.UserID } });
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// After a successful biometric check there are three outcomes. If the typed username
-        /// differs from the last one, a warning is shown and the account is switched to password
-        /// login. If no stored password exists, the method falls back to password. Otherwise
-        /// DoLogin runs with the stored credentials. A failed biometric check only clears IsBusy.
+                return BiometricCheckResult.NotConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Stores Password as the login method and raises the three properties that depend on it on
+        /// the main thread. Email and Password keep what the user has typed.
+        /// </summary>
+        private void SwitchToPasswordLogin()
+        {
+            _patientUserDataService.LoginMethod = LoginMethod.Password;
+            InvokeOnMainThread(() => RaisePropertyChanged(() => IsPasswordMethodSelected));
+            InvokeOnMainThread(() => RaisePropertyChanged(() => IsBiometricLogin));
+            InvokeOnMainThread(() => RaisePropertyChanged(() => LoginMethodText));
+        }
+
+        /// <summary>
+        /// When biometrics are unavailable, the screen switches to password entry. After a
+        /// confirmed check there are three outcomes. If the typed username differs from the last
+        /// one, a warning is shown and the account is switched to password login. If no stored
+        /// password exists, the method falls back to password. Otherwise DoLogin runs with the
+        /// stored credentials. A check that is not confirmed only clears IsBusy.
         /// </summary>
         private async Task DoFingerprintLogin(string username)
         {
-            var isFingerprintAuthenticated = await FingerprintAuthentication();
-            if (isFingerprintAuthenticated)
+            var checkResult = await FingerprintAuthentication();
+            if (checkResult == BiometricCheckResult.Unavailable)
+            {
+                // No prompt was shown, so staying in biometric mode would leave the login button
+                // without any visible effect.
+                SwitchToPasswordLogin();
+            }
+            else if (checkResult == BiometricCheckResult.Confirmed)
             {
                 if (username != _patientUserDataService.LastUsername)
                 {
@@ -661,9 +692,7 @@
                     // switches to password entry and stops.
                     if (string.IsNullOrEmpty(_patientUserDataService.Password))
                     {
-                        _patientUserDataService.LoginMethod = LoginMethod.Password;
-                        InvokeOnMainThread(() => RaisePropertyChanged(() => IsPasswordMethodSelected));
-                        InvokeOnMainThread(() => RaisePropertyChanged(() => IsBiometricLogin));
+                        SwitchToPasswordLogin();
                         IsBusy = false;
                         return;
                     }
